When one of these service tests times out, the failure only says "timed out waiting for …", and Dispose then deletes the test folder. The event log files, the service's temp and backup files and everything the RC printed are gone. The RC's error output is not captured at all. A hang in CI or on a developer machine leaves nothing to explain it.

When a wait times out, the failure message should carry what the test saw: the RC's output, its error output and the event log. The test folder should also be left in place, with its path in the message, so it can be inspected.

The tests drive a real service process and watch it only from outside. They read the RC stand-in's stdout lines in `_rcLines`, the event log files under the folder's eventlog directory, the tmp folder and the lock file. Every wait goes through `WaitFor`, a static helper that polls a condition every 200 ms for up to 90 s and then calls `Assert.True(condition(), "timed out waiting for " + what)`. On a timeout the only text in the failure is that phrase. For example, waiting for the RC gives "timed out waiting for the RC", and waiting on the job result gives "timed out waiting for the result".

Dispose then stops the service if the lock file names a live pid, kills the RC and calls `Directory.Delete(_folder, true)` without condition. Whatever would explain the hang is deleted a moment after the failure. That covers the event log, the edited config, the lock file, leftover `.d42` files and the backup folder. The RC's stdout queue lives only in the test object, so it goes too. The RC's stderr is not redirected at all, so an exception in the stand-in ends up, at best, mixed into the runner's console.

What I want is for a timed-out wait to keep its evidence. The failure message should hold the folder path, every RC stdout line so far, the RC's stderr lines and the concatenated event log. Dispose should then leave the folder on disk. Passing runs must behave exactly as they do now: same waits, same assertions, same cleanup.

The natural place is `WaitFor` itself, since every timeout passes through it. It is static today only because it needs no state. To reach `_rcLines`, the new error queue and `_folder`, it has to become an instance method. Every caller is already an instance member (`StartRc`, `StopService`, the facts), so nothing else changes. After the poll loop, if the condition holds it returns. Otherwise it sets a flag that Dispose reads, and it still asserts `condition()` one last time. That keeps the present behaviour where a condition that turns true on the final check passes. I build the message in a separate helper, `Diagnose`, with a `StringBuilder` from the already imported System.Text. The helper is only called on the failing path, so the event log is read only when a wait has already failed.

I considered doing this per test, for example by wrapping each fact in a try/catch that dumps state. That would repeat the same code in four places and miss the waits inside `StartRc` and `StopService`. Marking the failure in `WaitFor` catches all of them. I also considered keeping the folder whenever any test fails. xUnit gives Dispose no way to know a test failed, though, and a failing `Assert.Equal` on file bytes already names what differed. Timeouts are the case where the message says nothing.

For stderr, `StartRc` gains `RedirectStandardError = true`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. I put those lines in a separate queue rather than in `_rcLines`. Putting them in `_rcLines` would probably still work with the current filters, since `Authentications` checks prefixes and suffixes and the result waits match exact lines or a "result: " prefix. Still, keeping stdout pure means no present or future count over `_rcLines` can be thrown off by a stray error line. Redirecting stderr also means the RC can no longer block on a full stderr pipe that nobody reads, because the async reader drains it.

Reading the event log inside the diagnosis can itself fail. The directory might be gone, or a file might be held mid-write. An exception there would replace the useful timeout failure with an IO error. So that read is wrapped, and a failure appends "unreadable:" with the exception message instead. The RC queues are concurrent, so enumerating them while the RC still writes is safe and gives a snapshot.

There is one edge in Dispose. `StopService` inside the try can itself time out through `WaitFor`. That sets the keep flag, its assertion exception is swallowed by the existing catch, and the folder stays. I think that is right: a service that does not end on TERM is just as worth inspecting. The process kill and the order of cleanup stay as they are. Only the delete becomes conditional on the flag, and the comment beside it says where to find the path. The file's header comment describes the per-test temp folder, so it gets a sentence saying a timed-out wait leaves the folder behind.

Take the RC failing to start with a bad certificate path. Today the test spends 90 s and fails with "timed out waiting for the RC", and the folder is removed. With the change, the message reads "timed out waiting for the RC". It then says "test folder kept at" followed by the /tmp/alnelio-… path, gives an empty "RC output:" section, then an "RC errors:" section holding the stand-in's exception lines, and ends with the event log section, which is empty because the service never started. In a passing run of the job test, every wait succeeds, the flag stays false, and Dispose deletes the folder exactly as before.

A test of the harness itself is not worth writing here. What matters is that the existing facts keep passing unchanged. A deliberately unreachable wait, tried once by hand, should show the folder left on disk and the RC lines in the message.

@@ -2,8 +2,9 @@
  * Runs the built service as a real process under mono-service. Each test gets its own temp folder
  * with a copy of the service build, an edited config and a free loopback port for the RC program.
  * Progress is seen only from outside, through the RC's stdout lines, the event log files, the temp
- * folder and the lock file holding the pid, each polled by WaitFor. The assembly attribute makes
- * xUnit run these tests one at a time.
+ * folder and the lock file holding the pid, each polled by WaitFor. A wait that times out keeps
+ * the temp folder and reports it, with the RC's output and the event log, in the failure message.
+ * The assembly attribute makes xUnit run these tests one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,11 @@
     readonly string _config;
     readonly int _port;
     readonly ConcurrentQueue<string> _rcLines = new ConcurrentQueue<string>();
+    /// <summary>The RC's stderr, kept apart from _rcLines so the counts over stdout stay exact.</summary>
+    readonly ConcurrentQueue<string> _rcErrors = new ConcurrentQueue<string>();
     Process _rc;
+    /// <summary>Set when a wait times out, so Dispose leaves the folder for inspection.</summary>
+    bool _keep;
 
     public ServiceTests()
     {
@@ -66,14 +71,38 @@
 
     /// <summary>
     /// Polls every 200 ms for up to 90 s, then asserts once more so a timeout fails with a message
-    /// naming what was awaited.
-    /// </summary>
-    static void WaitFor(Func<bool> condition, string what)
+    /// naming what was awaited. A timeout also keeps the test folder and adds what was seen to the
+    /// message.
+    /// </summary>
+    void WaitFor(Func<bool> condition, string what)
     {
         var until = DateTime.Now.AddSeconds(90);
         while (!condition() && DateTime.Now < until)
             Thread.Sleep(200);
-        Assert.True(condition(), "timed out waiting for " + what);
+        if (condition())
+            return;
+        _keep = true;
+        Assert.True(condition(), Diagnose("timed out waiting for " + what));
+    }
+
+    /// <summary>
+    /// Adds to a failure message the kept folder, every line the RC has printed so far on stdout
+    /// and stderr, and the event log, read only once a wait has already failed.
+    /// </summary>
+    string Diagnose(string message)
+    {
+        var text = new StringBuilder(message);
+        text.AppendLine().Append("test folder kept at ").AppendLine(_folder);
+        text.AppendLine("RC output:");
+        foreach (var line in _rcLines)
+            text.Append("  ").AppendLine(line);
+        text.AppendLine("RC errors:");
+        foreach (var line in _rcErrors)
+            text.Append("  ").AppendLine(line);
+        text.AppendLine("event log:");
+        // A failing read must not hide the timeout behind an IO error.
+        try { text.Append(EventLog); } catch (Exception e) { text.Append("unreadable: ").Append(e.Message); }
+        return text.ToString();
     }
 
     void StartRc(string arguments)
@@ -82,9 +111,12 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
         _rc.OutputDataReceived += (sender, e) => { if (e.Data != null) _rcLines.Enqueue(e.Data); };
+        _rc.ErrorDataReceived += (sender, e) => { if (e.Data != null) _rcErrors.Enqueue(e.Data); };
         _rc.BeginOutputReadLine();
+        _rc.BeginErrorReadLine();
         // Waiting for the listening line keeps the service from dialling in before the RC can
         // accept.
         WaitFor(() => _rcLines.Any(line => line.StartsWith("RC listening")), "the RC");
@@ -237,6 +269,8 @@
         catch { }
         // _rc is null when a test ended before StartRc.
         _rc?.Kill();
-        Directory.Delete(_folder, true);
+        // After a timed-out wait the folder stays for inspection; its path is in the failure message.
+        if (!_keep)
+            Directory.Delete(_folder, true);
     }
 }
